KO always mixes the messages of related instances into the result, so a caller who wants only the findings for one instance cannot get them. Let callers ask for that instance's own messages alone, including its own checks on related instances. Existing calls must give the same result as today.

KO takes a single argument, alternate, which only picks the collection to fill. As the header says, unless N.BC is true the method ends by copying the RO messages of related SPC instances obtained through N.GF. The copies go into the same collection as the method's own findings, as plain strings, so a caller cannot tell afterwards which message belongs to which instance. The separation has to happen inside KO, while the copying is still in progress.

The obvious shortcut is to return just before the 24-slot loop, as already happens for N.BC. I don't want that, because the loops do more than copy: they also set flag9 and flag10. The block under flag9 adds FJ, which is a finding about this instance, and DJ after it depends on flag10. An early return would silently lose both. Instead I keep every loop running and, when ownOnly is set, point stringCollection at a throwaway StringCollection while they run. The chosen collection is put back before the flag9 test. This leaves the loops alone, and the TF message for PT is already in the chosen collection by then.

I add ownOnly as an optional second parameter that defaults to false. The parameterless KO elsewhere in the class calls KO(false), so it still compiles and still gets the merged list. With the default, target and stringCollection are the same object throughout, so contents and order do not change. The returned object is also still the chosen collection, never the temporary one. When N.BC is true nothing is merged, so the option makes no difference there. The header comment needs a few words, since the copying no longer depends on N.BC alone.

Suppose the checks leave two messages in an initially empty RO, and one of the 24 slots holds an instance with PO true and three messages in its RO. KO(false) gives five messages today, plus FJ if the value that check reads is empty, and it gives the same afterwards. KO(false, true) gives the two, plus FJ under the same condition. A test should pin down both calls, with FJ present in each, and check that the returned reference is RO, or UO when alternate is true.

@@ -4,7 +4,7 @@
  * StringCollection. Each message is built by QPC.H, I, J or K from an OPC value, sometimes with
  * extra text arguments. KO never clears the chosen collection, so earlier contents stay in front
  * and the checks' order sets the messages' order. Unless N.BC is true, it ends by copying the RO
- * messages of related SPC instances obtained through N.GF.
+ * messages of related SPC instances obtained through N.GF; ownOnly leaves those copies out.
  */
 using System;
 using System.Data;
@@ -22,7 +22,12 @@
 		/// Returns the same collection it filled, not a copy. Messages copied from other SPC
 		/// instances at the end always come from their RO, even when alternate selects UO here.
 		/// </summary>
-		public StringCollection KO(bool alternate)
+		/// <param name="alternate">False fills RO, true fills UO.</param>
+		/// <param name="ownOnly">
+		/// True leaves out the messages of related SPC instances. The checks of this instance that
+		/// depend on whether related instances take part still run.
+		/// </param>
+		public StringCollection KO(bool alternate, bool ownOnly = false)
 		{
 			StringCollection stringCollection =this.RO;
 			// alternate false sends every message to RO; true sends them to UO.
@@ -1137,6 +1142,13 @@
 			{
 				stringCollection.Add(this.QPC.I(this.OPC.TF, Convert.ToString(pt)));
 			}
+			// With ownOnly the slots below are still visited, because they set flag9 and flag10, but
+			// their messages go to a temporary collection that is dropped.
+			StringCollection target = stringCollection;
+			if (ownOnly)
+			{
+				stringCollection = new StringCollection();
+			}
 			// Each of the 24 slots holding an instance whose PO is true contributes its whole RO
 			// and sets both flag9 and flag10.
 			for (int i = 0; i < 24; i++)
@@ -1198,6 +1210,8 @@
 					}
 				}
 			}
+			// FJ and DJ are findings of this instance, so they always go to the chosen collection.
+			stringCollection = target;
 			if (flag9)
 			{
 				// Uses the same JS value as the EE check above; an empty value adds FJ when any
